The store dialog always puts every in-app purchase and every game offer into one long scroll row, so a player who only cares about one kind has to scroll past the other. Let buttons on the open dialog switch the row between everything, in-app purchases only and game offers only, with the scroll width fitting just the cards on show. Choosing the view already on show should leave the row alone. Every opening must start with both kinds, in today's order, and existing callers must keep working unchanged. Placing the buttons in the scene is separate work.

The row is built in setDialogInfo, and today it has no notion of a partial view. The width call passes INAPP_OFFERS.Count + GAME_OFFERS.Count, then one loop makes an "InApps" card for every entry in the first list and a second loop makes a "GameOffers" card for every entry in the other. Both loops wrap their body in a bare block with no condition on it, so every offer handed to the dialog ends up in the row.

That is fine for a handful of offers and tiresome for many, because the game offers always sit behind all the in-app ones. The only way to get a shorter row would be for a caller to pass a trimmed or empty list. The main HUD passes UTB_GameData.INAPP_OFFERS and UTB_GameData.GAME_OFFERS whole, and making it choose would put a decision the player makes inside the dialog into the code that opens it. Trimming the stored lists is worse still: those are probably the shared game data objects, and removing entries would lose them for everyone.

So I keep the lists untouched and remember, beside the layout fields, which kinds are on show. Two private booleans are enough: one for in-app offers, one for game offers, both true from the start. An enum with three values would also work, but the width and both loops each ask a plain yes or no about one kind, and two flags answer that directly without comparing against an "all" value each time.

The dialog then needs something a button can trigger. Unity's button events bind easily to public methods without arguments, so I add three of those, one per view, and let them share a private helper that takes the two flags. None of the three can ask for neither kind, so a view with both flags off cannot arise from them. The helper returns early when the requested view is already showing, since destroying and recreating the same cards would gain nothing.

The helper must rebuild by calling setDialogInfo, not OpenDialog. OpenDialog runs base.OpenDialog() and sets UTB_Constants.isDailogue to false, which belongs to opening and has no place in a filter press. It is also where I want the view to go back to both kinds, so routing a filter through it would undo the choice just made.

Resetting in the parameterless OpenDialog, just before the row is built, is deliberate. The three-argument overload that callers use probably ends up there, so one reset covers both ways in. If I reset only on closing, a dialog hidden by some other route could come back narrowed. With the reset on opening, a player who picked game offers, left and returned sees the whole store again, and callers get the row they get today.

The width has to follow the view as well, or a short row would sit in a content area sized for cards that are absent. I count only the shown kinds and pass that number to Scroller.getScollerWidth with the same PanelWidth and margen. Take three in-app offers and four game offers. Today the call receives 7 and seven cards are made, whatever the player wants. With the new lines the opening view still passes 7 and makes seven cards; in-app only passes 3 and makes three; game offers only passes 4 and makes four.

In the loops, the bare block becomes the body of a condition on the matching flag. Hidden entries create no card, and as itemposition probably advances within that same block, they leave no gap either. The comment above the second loop says game offer cards continue from the last in-app card, which stops being the whole truth once in-app cards can be absent, so I reword it, along with the one about the width covering both lists.

A kind with no offers is the edge worth naming. Choosing it gives a count of 0 and an empty row. That is an honest picture, and the present sum already yields 0 when both lists are empty, but what the scroller returns for 0 still has to be checked. The filter methods are also meant for an open dialog: called before any opening, they would find no lists to read.

A test can extend what the existing ones do with GetComponentsInChildren on shop.content. It should pin the card counts for each view, the content width shrinking when a view has fewer cards, and a reopening after a narrowed view showing both kinds. ClearParent probably relies on Unity's deferred destruction, so the test should let a frame pass after switching before it counts. Pressing the active view twice should leave the same card objects in place.

@@ -27,19 +27,64 @@
     public float PanelWidth;
     public float margen;
 
+    // Which kinds of offer the row shows. Both are shown until a filter button picks one.
+    private bool showInApps = true;
+    private bool showGameOffers = true;
+
     public void OpenDialog()
     {
         base.OpenDialog();
         UTB_Constants.isDailogue = false;
         this.gameObject.SetActive(true);
+        // Every opening starts with both kinds, whatever was picked last time.
+        showInApps = true;
+        showGameOffers = true;
         setDialogInfo();// setting UI according to data
+    }
+
+    // The three methods below are for filter buttons on the open dialog.
+    public void ShowAllOffers()
+    {
+        setOfferFilter(true, true);
+    }
+
+    public void ShowInAppOffersOnly()
+    {
+        setOfferFilter(true, false);
+    }
+
+    public void ShowGameOffersOnly()
+    {
+        setOfferFilter(false, true);
+    }
+
+    private void setOfferFilter(bool inApps, bool gameOffers)
+    {
+        // Picking the view that is already shown leaves the row alone.
+        if (showInApps == inApps && showGameOffers == gameOffers)
+        {
+            return;
+        }
+        showInApps = inApps;
+        showGameOffers = gameOffers;
+        // Only the row is rebuilt; the dialog itself is already open.
+        setDialogInfo();
     }
 
     
     private void  setDialogInfo()
     {
-        // The width covers both lists together, since both card kinds share one row.
-        float width = Scroller.getScollerWidth(INAPP_OFFERS.Count + GAME_OFFERS.Count, PanelWidth, margen);
+        // The width covers every card that is shown, since both card kinds share one row.
+        int cardCount = 0;
+        if (showInApps)
+        {
+            cardCount += INAPP_OFFERS.Count;
+        }
+        if (showGameOffers)
+        {
+            cardCount += GAME_OFFERS.Count;
+        }
+        float width = Scroller.getScollerWidth(cardCount, PanelWidth, margen);
         RectTransform pannelRect = content.transform.GetComponent<RectTransform>();
         pannelRect.sizeDelta = new Vector2(width, pannelRect.sizeDelta.y);
 
@@ -53,9 +98,7 @@
 
         foreach (UTB_InappOfferBO subitem in INAPP_OFFERS)
         {
-
-
-
+            if (showInApps)
             {
                 GameObject card = Instantiate(Resources.Load("InApps", typeof(GameObject))) as GameObject;
                 card.transform.SetParent(content.transform, false);
@@ -73,12 +116,10 @@
             }
         }
 
-        // Game offer cards continue from the last in-app card's position.
+        // Game offer cards continue after the in-app cards, or start the row when those are hidden.
         foreach (UTB_GameOfferBO subitem in GAME_OFFERS)
         {
-
-
-
+            if (showGameOffers)
             {
                 GameObject card = Instantiate(Resources.Load("GameOffers", typeof(GameObject))) as GameObject;
                 card.transform.SetParent(content.transform, false);
